Icon button backgrounds in a database theme carry a number in their names, but they are listed in whatever order the database returns them. Buttons that default to a background by position can then show the wrong color. The list should follow the numbers in the names.

Init picks the rows whose names start with buttonBackgroundListStart and keeps them in query order, ignoring the numeric suffix. IconButtonBackgrounds takes that order, and the button color properties read it by position for their defaults. So the position only matches the number in the name when the rows happen to arrive that way. Nothing here guarantees it, and a plain text sort in the database would not help once a suffix reaches two digits.

Take rows arriving as IconButtonBackground0, 1, 10, 2, 3. Today position 2 holds the value of number 10 and position 3 holds the value of number 2, so a default that reads position 3 gets the wrong color. Sorted by the parsed number, the order is 0, 1, 2, 3, 10, and position 3 holds the value of number 3. Rows that already arrive in numeric order give the same list as before.

I sort where the rows are selected, because every reader of IconButtonBackgrounds then gets the same order and the properties can keep using positions. Comparing the names as strings would be shorter but would still put 10 before 2, so the suffix has to be read as an integer. A prefixed name with no valid number still counts as a background. I give it int.MaxValue so that it goes last instead of being dropped or making the load fail. OrderBy is stable, so several such rows, or duplicate numbers, keep their query order among themselves.

Numbering gaps are not filled: with 0, 1 and 3 only, number 3 sits at position 2, and themes are probably expected to number from 0 without holes. The program treats an empty GetErrorFieldName result as a valid database theme, and since the set of values is the same, that verdict should not change. The comments that promise query order have to change too. A test should pin the shuffled two-digit case, a suffix that is not a number, and already ordered rows.

@@ -64,9 +64,10 @@
             }
             nameValueDictionary = new Dictionary<string, string>();
             // A row counts as a button background only when its name is a string with the prefix.
-            // The backgrounds keep the order of the query result; the numeric suffix in the name
-            // does not sort them.
-            var btnBackground = items.Where(p => (p[0] is string) && (p[0] as string).StartsWith(buttonBackgroundListStart)).ToList();
+            // The backgrounds are sorted by the numeric suffix in the name, because they are used by
+            // position. Rows without a valid number go last, in the order of the query result.
+            var btnBackground = items.Where(p => (p[0] is string) && (p[0] as string).StartsWith(buttonBackgroundListStart))
+                .OrderBy(p => getButtonBackgroundNo(p[0] as string)).ToList();
             // Except removes exactly the background rows, so the two groups together cover every
             // row.
             var normalItems = items.Except(btnBackground);
@@ -87,6 +88,15 @@
             setBaseColorIndex(themeName);
 
             return true;
+        }
+        /// <summary>
+        /// Reads the number after the prefix, so "IconButtonBackground10" gives 10. A name without
+        /// a valid number gives int.MaxValue.
+        /// </summary>
+        private static int getButtonBackgroundNo(string name)
+        {
+            int backgroundNo;
+            return int.TryParse(name.Substring(buttonBackgroundListStart.Length), out backgroundNo) ? backgroundNo : int.MaxValue;
         }
         private void setBaseColorIndex(string themeName)
         {
@@ -247,8 +257,8 @@
         }
 
         /// <summary>
-        /// Holds the raw value strings of the prefixed theme items in query order. The button color
-        /// properties below use it by position for their defaults.
+        /// Holds the raw value strings of the prefixed theme items, sorted by the number in their
+        /// names. The button color properties below use it by position for their defaults.
         /// </summary>
         public IEnumerable<string> IconButtonBackgrounds
         {
